The character frame loses track of which character it is listening to. In Target mode, picking a second target without clearing the first leaves the first character's level-up, death and restore listeners attached, so that character's events overwrite the frame. Re-selecting the same target stacks duplicate listeners. When the current player character changes, the old one's target events and bindings are never released, and destroying the frame leaves listeners on characters. The frame should show and listen to exactly one character at a time. It should release everything it attached when it switches characters or is destroyed.

Every path into `SetupActor` adds `OnLevelUp` to `onLevelUp` and `CheckInfo` to `onDeath` and `onRestore`, then initialises every attribute. The only way out is `ClearActor`, and the file calls it from a single place: the target-cleared lambda, with whatever target was cleared. Nothing records which character the frame is driven by. So the code cannot tell whether a new character replaces an old one, or whether a cleared target is the one being shown.

The clearest failure is in Target mode. Suppose the current character selects A, then selects B without clearing. `SetupActor(A)` ran, then `SetupActor(B)` ran, and A still holds all three listeners. If A then levels to 5, `OnLevelUp(5)` runs, `levelText` becomes "5" and every attribute gets `UpdateLevel(5)`, while the frame shows B's name. A death or restore on A runs `CheckInfo(A)`, which writes A's screen name into `nameText`. The frame ends up mixing two characters.

Re-selecting the same target is the second case. UnityEvent's `AddListener` does not de-duplicate, so selecting A twice attaches `OnLevelUp` twice. Each level-up of A then runs the attribute loop twice. A later `ClearActor(A)` removes both entries, since `RemoveListener` drops every matching call, but until then each of A's events reaches the frame twice.

`SetupPlayer` is the third case. It is subscribed to `PhotonCharacter.onCurrentCharacter` and runs every time the current character changes. In Target mode it overwrites `targetOwner` and the two delegate fields on each run, but never removes the lambdas from the previous owner. The old character's target events keep driving the frame. `OnDestroy` then removes only the newest pair. In Player mode the previous current character keeps its level-up, death and restore listeners on a destroyed or disabled frame. A character that was not ready keeps `SetupActor` on its `onReady`, so it can bind itself long after it stopped being current.

Other mode also registers `SetupActor` on `onReady` and never takes it off. `OnDestroy` does not call `ClearActor` for whatever is bound, so a frame destroyed while showing a character leaves three listeners pointing at a dead component.

One piece of state fixes all of this: the frame remembers the character it is bound to, plus the character it is waiting on through `onReady`. `SetupActor` becomes the single binding point. If the given character is already bound, it only refreshes the display through `CheckInfo`. That re-reads the level and screen name, and it avoids attaching listeners or calling `Init` on the attributes a second time, since `Init` probably subscribes to the actor's own values. Otherwise it releases the previously bound character with `ClearActor`, records the new one, attaches the listeners and initialises as before.

`ClearActor` changes to match. It acts only when handed the bound character, and it forgets that binding. A request to clear some other character is then a no-op instead of wiping attributes that belong to the shown character. Every caller of `ClearActor` goes through a non-null bound character, so I don't need a separate null path.

For characters that are not ready yet, I add one helper that Start's Other branch and SetupPlayer's Player branch both use instead of their duplicated isReady/onReady blocks. It cancels any earlier pending wait first. It binds immediately if the character is ready. If not, it records the character as pending and listens on `onReady` with a dedicated method, which drops the pending registration before calling `SetupActor`. The dedicated method matters because `onReady` then carries a listener the frame can remove by identity, whether the wait is superseded or the frame is destroyed. A small unbind helper cancels the pending wait and clears the bound character, and the destroy and target-clear paths use it.

I considered creating fresh lambdas each time and removing them through the stored fields, as the code does now. Plain methods for target-selected and target-cleared are simpler. UnityEvent removes a method group by target and method, so `RemoveListener(OnTargetSelected)` works no matter how many times the owner changed, and the two delegate fields go away. They are private, so nothing outside relies on them. When the current character changes, `SetupPlayer` detaches the old owner's target events and unbinds the shown target before subscribing to the new owner. The frame stays hidden, as it already set alpha to 0 there.

Target-cleared keeps its documented behaviour: the frame hides on any clear. Because it hides, it now also releases whatever character it was showing, even when the cleared target is not a character. That case arises when A is shown, a non-character target is selected (ignored, so A stays shown), and that target is cleared. Hiding while still listening to A would repeat the original problem. Target-selected is unchanged in what it shows. A non-character target is still ignored. A character target is passed straight to `SetupActor` as today, without an isReady wait, so the target path keeps its current timing.

Order and edge cases. In Player mode, if the current character switches from a bound A to a B that is not ready, A stays shown and subscribed until B's `onReady` fires, and `SetupActor(B)` then releases A. Releasing A early would leave the name and level texts showing A with dead bars, which is no better. If the current character switches again before B is ready, the pending wait on B is cancelled, so B can never bind a frame that has moved on. `OnActorReady` also runs inside `onReady`'s invocation while it removes itself. UnityEvent works from a prepared call list, so that removal is safe.

A stale reference to a destroyed character compares equal to null in Unity. The unbind helper therefore resets the bound field unconditionally after the `ClearActor` attempt, and `SetupActor` simply overwrites it, so a destroyed character never blocks the next binding. `DetachTargetOwner` skips an owner that is already destroyed, which is harmless because that owner's events die with it.

For existing callers nothing visible changes. A test builds a frame in Other mode with a name text and an HP attribute. It expects "Ann" and "10 / 10" after start, then "4 / 10" and a 0.4 slider value after damage. That path still reaches `SetupActor` exactly once through the new helper, with the same `Init` and text writes, so those values stay the same. The public fields, the `Target` enum and the observable Start behaviour are untouched.

Tests should pin down the cases above. Selecting A and then B, then levelling A, must leave `levelText` and the attributes at B's values. Selecting A twice and then clearing must leave A with no frame listener. A change of current character in Target mode must stop the old character's selections from showing the frame. Destroying a frame must leave its bound character without `OnLevelUp`, `CheckInfo` or a pending `onReady` registration.

The header comment also needs updating. It currently says SetupActor subscribes and ClearActor removes, and nothing about switching, so I'll restate it around the one-bound-character rule, release on switch, current-character changes and destruction. The comment inside `SetupActor` that says listeners stay until ClearActor is called also becomes inaccurate and needs rewording.

@@ -3,8 +3,10 @@
  * Other mode the character comes from a HUD among the children or from this object, and is bound
  * once ready. Player mode binds the current character once ready. Target mode follows the current
  * character's target: it shows the frame on selection and hides and unbinds it on clear.
- * SetupActor subscribes to level-up, death and restore events, ClearActor removes them, and
- * visibility is set through the CanvasGroup alpha.
+ * The frame is bound to at most one character at a time: binding another character releases the
+ * previous one's level-up, death and restore listeners, a change of current character releases
+ * the previous one's target events, and destroying the frame releases everything it attached,
+ * including a pending onReady wait. Visibility is set through the CanvasGroup alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,13 @@
 		CanvasGroup group;
 		PhotonCharacter targetOwner;
 		/// <summary>
-		/// Kept so OnDestroy can remove the same target listeners it added.
-		/// </summary>
-		UnityEngine.Events.UnityAction<plyGame.Targetable> onTargetSelectedAction, onTargetClearedAction;
+		/// The character whose events currently drive this frame, if any.
+		/// </summary>
+		PhotonCharacter boundActor;
+		/// <summary>
+		/// A character this frame is waiting on through its onReady event, if any.
+		/// </summary>
+		PhotonCharacter pendingActor;
 
 		void Start()
 		{
@@ -63,15 +69,7 @@
 
 				if (this.character)
 				{
-					// A character that is not yet ready is bound later through its onReady event.
-					if (this.character.isReady)
-					{
-						SetupActor(this.character);
-					}
-					else
-					{
-						this.character.onReady.AddListener(SetupActor);
-					}
+					BindActor(this.character);
 				}
 			}
 			else
@@ -92,53 +90,64 @@
 				if (this.group)
 					this.group.alpha = 1;
 				
-				if (PhotonCharacter.Current.isReady)
-					SetupActor(PhotonCharacter.Current);
-				else
-					PhotonCharacter.Current.onReady.AddListener(SetupActor);
+				BindActor(PhotonCharacter.Current);
 			}
 			else
 			{
 				if (this.group)
 					this.group.alpha = 0;
 				
+				// A new current character takes over target tracking: the previous one's target
+				// events are released together with the character shown for its target.
+				DetachTargetOwner();
+				UnbindActor();
+
 				targetOwner = PhotonCharacter.Current;
-				// Targets without a PhotonCharacter are ignored, leaving the frame's visibility
-				// unchanged.
-				PhotonCharacter.Current.onTargetSelected.AddListener(onTargetSelectedAction = (plyGame.Targetable t)=>{
-					PhotonCharacter ch = t.GetComponent<PhotonCharacter>();
-					if (ch != null)
-					{
-						SetupActor(ch);
-						
-						if (this.group)
-							this.group.alpha = 1;
-					}
-				});
-
-				PhotonCharacter.Current.onTargetCleared.AddListener(onTargetClearedAction = (plyGame.Targetable t)=>{
-					// The frame hides on any clear, even when the cleared target is not a
-					// character.
-					if (this.group)
-						this.group.alpha = 0;
-					
-					PhotonCharacter ch = t.GetComponent<PhotonCharacter>();
-					if (ch != null)
-					{
-						ClearActor(ch);
-					}
-				});
-			}
+				targetOwner.onTargetSelected.AddListener(OnTargetSelected);
+				targetOwner.onTargetCleared.AddListener(OnTargetCleared);
+			}
+		}
+
+		void OnTargetSelected (plyGame.Targetable t)
+		{
+			// Targets without a PhotonCharacter are ignored, leaving the frame's visibility and
+			// the character it shows unchanged.
+			PhotonCharacter ch = t.GetComponent<PhotonCharacter>();
+			if (ch != null)
+			{
+				SetupActor(ch);
+
+				if (this.group)
+					this.group.alpha = 1;
+			}
+		}
+
+		void OnTargetCleared (plyGame.Targetable t)
+		{
+			// The frame hides on any clear, even when the cleared target is not a character,
+			// so whatever character it was showing is released as well.
+			if (this.group)
+				this.group.alpha = 0;
+
+			UnbindActor();
+		}
+
+		void DetachTargetOwner ()
+		{
+			if (this.targetOwner != null)
+			{
+				this.targetOwner.onTargetSelected.RemoveListener(OnTargetSelected);
+				this.targetOwner.onTargetCleared.RemoveListener(OnTargetCleared);
+			}
+
+			this.targetOwner = null;
 		}
 
 		void OnDestroy()
 		{
 			PhotonCharacter.onCurrentCharacter.RemoveListener(SetupPlayer);
-			if (targetOwner != null)
-			{
-				targetOwner.onTargetSelected.RemoveListener(onTargetSelectedAction);
-				targetOwner.onTargetCleared.RemoveListener(onTargetClearedAction);
-			}
+			DetachTargetOwner();
+			UnbindActor();
 		}
 
 		void OnLevelUp (int level)
@@ -173,7 +182,21 @@
 
 		void SetupActor (PhotonCharacter ch)
 		{
-			// These listeners stay on this character until ClearActor is called with it.
+			// A character that is already bound only has its display refreshed, so its listeners
+			// and attribute bindings are never added twice.
+			if (ch == this.boundActor)
+			{
+				CheckInfo(ch);
+				return;
+			}
+
+			// The frame shows one character at a time; the previous one is released first.
+			if (this.boundActor != null)
+				ClearActor(this.boundActor);
+
+			this.boundActor = ch;
+
+			// These listeners stay on this character until it is released.
 			ch.onLevelUp.AddListener(OnLevelUp);
 			ch.onDeath.AddListener(CheckInfo);
 			ch.onRestore.AddListener(CheckInfo);
@@ -192,6 +215,12 @@
 		}
 		void ClearActor (PhotonCharacter ch)
 		{
+			// Only the bound character has listeners and attribute bindings to release.
+			if (ch == null || ch != this.boundActor)
+				return;
+
+			this.boundActor = null;
+
 			ch.onLevelUp.RemoveListener(OnLevelUp);
 			ch.onDeath.RemoveListener(CheckInfo);
 			ch.onRestore.RemoveListener(CheckInfo);
@@ -202,6 +231,52 @@
 				attrib.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Binds the frame to the given character. A character that is not yet ready is bound
+		/// later through its onReady event; an earlier wait on another character is cancelled.
+		/// </summary>
+		void BindActor (PhotonCharacter ch)
+		{
+			CancelPending();
+
+			if (ch.isReady)
+			{
+				SetupActor(ch);
+			}
+			else
+			{
+				this.pendingActor = ch;
+				ch.onReady.AddListener(OnActorReady);
+			}
+		}
+
+		void OnActorReady (PhotonCharacter ch)
+		{
+			CancelPending();
+			SetupActor(ch);
+		}
+
+		void CancelPending ()
+		{
+			if (this.pendingActor != null)
+				this.pendingActor.onReady.RemoveListener(OnActorReady);
+
+			this.pendingActor = null;
+		}
+
+		/// <summary>
+		/// Releases the bound character and any pending onReady wait.
+		/// </summary>
+		void UnbindActor ()
+		{
+			CancelPending();
+
+			if (this.boundActor != null)
+				ClearActor(this.boundActor);
+
+			this.boundActor = null;
+		}
 	}
 
 }
